Make the use button on a held period item row match what the player can actually do. Today it is enabled even at a count of 0, where pressing it does nothing. It also stays enabled right after a confirmed use, so the same use is easily sent twice. And if the row is given other data while the confirmation is open, answering yes uses the wrong record. Wanted: a button that is off when nothing can be used, that pauses for at most three seconds after a confirmed use or until the row is next set, and a confirmation that only ever uses the item it asked about, once, if still held.

The row has three moments that ought to agree and do not: when it is filled, when the player presses use, and when the player answers the message box. Set finishes with m_BtnUse.isEnabled = true whatever the record holds. OnUse then returns silently when m_UseFunc is null or the count is below 1. CallbackUse, which runs later, hands over whatever m_PeriodDB is at that moment. Each step makes its own assumption about the row, and the player sees the gaps between them.

The simplest gap is the empty record. With m_Count at 0, Set enables the button, OnUse sees that 1 is greater than 0 and returns, and the press has no visible effect. The rule for whether a use is possible already exists in OnUse, but the button never hears of it. I want one predicate that answers the question for both, so the button is off exactly when a press would be dropped. For a record with 0 left the button is then disabled as soon as Set is done, and for a record with 2 left it is enabled as it is now.

The second gap is the answer to the message box. The text is built from m_Data and m_PeriodDB at the time of the press, but CallbackUse reads m_PeriodDB again when the answer comes. The popups that own these rows call Set with an entry of their inventory list, and also with three nulls to blank a row, so the field can change in between. Suppose the player presses use on record A with a count of 2, the row is set to record B while the box is open, and the player says yes. Today m_UseFunc receives B, although the question was about A. If the row was blanked instead, m_UseFunc receives null, because a null record returns before the stored callback is replaced.

To fix that I remember the asked record when the box is shown and use only that in CallbackUse. In the same example the callback then gets A, whichever record the row shows by then. I considered refusing the answer whenever the row has moved on, but the player has read a question about A and agreed to it, and a silent refusal would be a new kind of dead press. Capturing the record in a lambda would also work. A field suits me better because CallbackUse can clear it as it takes it, so one question yields at most one use even if the callback were to run again.

The answer still needs a check against the present. The asked record may have run out while the box was open, so its count is read once more and a value below 1 uses nothing. A row that is destroyed under an open box also matters: OnDestroy sets m_UseFunc to null, and CallbackUse today calls it regardless, which would throw. With the asked record cleared in OnDestroy too, the late answer ends quietly. Dropping it there is right, since the popup that would handle the use has probably gone with the row.

The third gap is the time after a confirmed use. Nothing turns the button off, so until the owner sets the row again the player can press and confirm a second time against the same count. The use is probably settled elsewhere with some delay, which makes this easy to hit. I therefore hold the button off from the confirmation until the next Set. Since I cannot assume that every use leads to a Set, for instance when a request fails, the hold also runs out by itself after 3 seconds. Without that limit a failed use would leave the row dead until it is filled again.

Order matters in two places. The hold has to begin before m_UseFunc is called, because the owner may refresh the row directly inside that call, and the Set it makes must have the last word. If the hold began afterwards, it would disable a row that has just been given fresh data. Set in turn has to cancel the pending release and clear the hold at its top, ahead of the point where a null record returns, so that a timer from an earlier record never reaches into a later one. The hold also applies only when the row still shows the asked record; there is no reason to block B because A was used.

I choose Invoke over a coroutine for the timer. A coroutine stops when its object is deactivated, and these rows have content that is switched off and on, so depending on how the content is arranged a hold could be left without its release. Invoke does not depend on that. It does follow scaled time, so a game paused through the time scale would lengthen the hold, which I accept for a menu row. Another limit is that setting the row again to the same record ends the hold early. That is deliberate, as the row cannot tell a refresh after a use from any other Set.

What stays alone is just as important. The signature of Set and the public OnUse keep their shape, so the popups compile and call as before. The confirmation keeps its wording and still fills in the item name and m_byPeriod. A usable row still opens the same box, and a yes still reaches the same kind of callback with the record. The header comment has to follow, since it says that Set enables the button and that the stored record is passed on, and neither is quite true any more.

A test should pin the transitions. A record with count 0 gives a disabled button and no box; a count of 1 gives an enabled one. After a yes on a count of 2, the callback gets that record once, the button is off, and it comes back either on the next Set or after 3 seconds. If Set is called inside the callback with a usable record, the button ends up enabled. With the box open on A, setting the row to B or to null and then confirming passes A and puts no hold on the row. Lowering the count of A to 0, or destroying the row, before the yes passes nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows how many period items of one kind are held and lets the player use one after confirming.
  * Set hides the content when no period record is given. Otherwise it stores the callback, writes
- * the count and an amount, unlimited or added-days label, and enables the use button. OnUse
- * confirms through the message box, and its callback CallbackUse passes the stored record to the
- * use callback.
+ * the count and an amount, unlimited or added-days label, and enables the use button if the record
+ * can be used. OnUse confirms through the message box, and its callback CallbackUse passes the
+ * record the player was asked about to the use callback. After that the button is held off until
+ * the next Set or until a short time has passed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
     private ItemTableData m_Data;
     private Action<PeriodItemDB> m_UseFunc;
 
+    // Longest time the use button stays off after a confirmed use when no new Set arrives.
+    private const float USE_HOLD_SECONDS = 3.0f;
+
+    // The record the message box asks about. The row may show another one when the answer comes.
+    private PeriodItemDB m_AskedDB;
+    // True from a confirmed use until the next Set or until the hold time runs out.
+    private bool m_IsUseHeld;
+
     void OnDestroy()
     {
         m_AddDays = null;
@@ -35,12 +44,17 @@
 
         m_PeriodDB = null;
         m_UseFunc = null;
+        m_AskedDB = null;
     }
 
     public void Set(PeriodItemDB periodDB, ItemTableData data, Action<PeriodItemDB> useFunc)
     {
         m_Data = data;
         m_PeriodDB = periodDB;
+
+        // Fresh data ends the hold of an earlier use, also when the row is only being hidden.
+        CancelInvoke("ReleaseUseHold");
+        m_IsUseHeld = false;
 
         // A null record hides the content and returns before the callback, labels and button are
         // touched.
@@ -68,14 +82,14 @@
             m_AddDays.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LISTITEM_ADDDAY), m_PeriodDB.m_byPeriod);
         }
 
-        m_BtnUse.isEnabled = true;
+        RefreshUseButton();
     }
 
     public void OnUse()
     {
-        // The use request is dropped when no callback was stored or the held count is below 1, for
-        // example a count of 0.
-        if (null == m_UseFunc || 1 > m_PeriodDB.m_Count)
+        // The use request is dropped when the row cannot be used right now, for example at a count
+        // of 0 or while the button is held off after an earlier use.
+        if (!CanUse())
         {
             return;
         }
@@ -84,11 +98,46 @@
             ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line),
             m_PeriodDB.m_byPeriod);
 
+        m_AskedDB = m_PeriodDB;
         Messagebox.Instance.Show(strResult, CallbackUse);
     }
 
     private void CallbackUse()
     {
-        m_UseFunc(m_PeriodDB);
+        // One question allows one use, so the asked record is taken out first.
+        PeriodItemDB askedDB = m_AskedDB;
+        m_AskedDB = null;
+
+        // Nothing is used when the row was destroyed or the asked record ran out meanwhile.
+        if (null == askedDB || null == m_UseFunc || 1 > askedDB.m_Count)
+        {
+            return;
+        }
+
+        // The hold starts before the callback, so a Set made inside the callback ends it again.
+        if (askedDB == m_PeriodDB)
+        {
+            m_IsUseHeld = true;
+            RefreshUseButton();
+            Invoke("ReleaseUseHold", USE_HOLD_SECONDS);
+        }
+
+        m_UseFunc(askedDB);
+    }
+
+    private bool CanUse()
+    {
+        return !m_IsUseHeld && null != m_UseFunc && null != m_PeriodDB && 1 <= m_PeriodDB.m_Count;
+    }
+
+    private void RefreshUseButton()
+    {
+        m_BtnUse.isEnabled = CanUse();
+    }
+
+    private void ReleaseUseHold()
+    {
+        m_IsUseHeld = false;
+        RefreshUseButton();
     }
 }
